The exam models only store raw answers. A single-choice answer lives in one property and a multi-choice answer in a list. Nothing on the question tells a view whether it has been answered, or what answer string to submit. Adding to or removing from the multi-choice list raises no change notification, so every caller has to remember to replace the whole list. An exam group also cannot report how many of its questions are answered or which ones are still open. The models should expose this answer state themselves, so views and the submit logic stop rebuilding it by hand.

Today `ExamDataModel` keeps two answer slots. `CustomAnswer` holds the flag picked for a single-choice question, and `CustomAnswers` holds the flags picked for a multi-choice question. Both setters go through `SetProperty`, so replacing either value notifies bound views. The comment on `CustomAnswers` admits the gap: mutating the list in place leaves bound views unchanged. The constructor seeds `CustomAnswers` with an empty list so a background converter can treat empty as "not answered". That means the idea of "answered" exists only inside a converter, not in the model.

I know how the program uses these slots. The answer layout behaviour calls `CustomAnswers.Add(item.Flag)` and `CustomAnswers.Remove(item.Flag)`. It then reassigns `CustomAnswers` with an `OrderBy(a => a).ToList()` copy, which is what triggers the notification. It builds the submitted answer with `string.Join(",", ExamDataModel.CustomAnswers)`. The answer sheet picks which property to bind by checking whether the type is multiple. So the rules for toggling, sorting, joining and deciding "answered" are spread across behaviours. The model is the natural owner of those rules.

I want the model to track its own answer state. I add two read-only, notifying properties, `IsAnswered` and `AnswerText`, each with a private backing field set through the same `SetProperty(ref field, value)` call the file already uses. Both setters on the answer slots then call a private `RefreshAnswerState`. It computes `AnswerText` as the comma-joined multi-choice list when that list has at least one entry, and as `CustomAnswer` otherwise. `IsAnswered` is then simply `AnswerText` being non-empty. Because every change goes through `SetProperty`, a view bound to `IsAnswered` is told as soon as the value flips.

I considered making `IsAnswered` a plain computed getter instead of a stored field. The trouble is that nothing would raise `PropertyChanged` for it. The only notifying member I can rely on in this file is `SetProperty`, and I do not want to assume a separate raise method exists on `BindingBaseModel`. Storing the values and setting them through `SetProperty` gives notifications using only what is already used here.

Deciding single versus multi by the list being non-empty, instead of by `Type`, is deliberate. The enum the answer sheet compares against lives elsewhere, and I would rather not tie the model to it. In practice a single-choice question never fills `CustomAnswers`; the constructor leaves it as an empty list. A multi-choice question never sets `CustomAnswer`. So the fallback picks the right slot for both. A fill-in or true/false question that uses `CustomAnswer` is also covered.

To fix the in-place mutation problem without breaking anything, I add `ToggleAnswer(flag)`. It copies the current list, or starts a new one if it is null. It removes the flag if it is present, otherwise adds it, then assigns a sorted copy back to `CustomAnswers`. It returns whether the flag is now selected. Since the whole list is always replaced, the notification fires and the answer state refreshes. This matches the sorted order the behaviour already produces. `SelectAnswer(flag)` is the single-choice counterpart and simply assigns `CustomAnswer`. `ClearAnswer()` resets both slots. `IsOptionSelected(flag)` answers the check the behaviour now does inline with `==` and `Exists`. `FindAnswer(flag)` looks up the matching `AnswerDataModel` in `Answers`.

I keep `CustomAnswers` as a `List<string>` with a public setter rather than switching to an observable collection. The behaviour calls `Exists`, `Add` and `Remove` on it, and replaces it with a `ToList()` result. An observable collection would break `Exists` and the `ToList()` assignment. Keeping the type means every current caller compiles and behaves exactly as before. The new members are an opt-in path.

One edge case stays: a caller that mutates `CustomAnswers` in place and never reassigns it will leave `IsAnswered` and `AnswerText` stale. The behaviour probably always reassigns the sorted copy after adding or removing, which refreshes the state. Still, I update the comment on `CustomAnswers` to state the rule and point at `ToggleAnswer`. I also update the comment on the backing fields, which currently says there are two answer properties.

The constructor's `CustomAnswers = new List<string>()` now also runs `RefreshAnswerState`. With `_customAnswer` still null and the list empty, that gives `AnswerText` null and `IsAnswered` false. No handler is attached yet, so the notifications go nowhere. I extend the constructor comment to say this initialises the answer state as well.

On `ExamGroupDataModel` I add `TotalCount`, `AnsweredCount` and `IsCompleted`, plus `GetUnansweredQuestions()`. All are computed on read and tolerate a null `Data`, and `AnsweredCount` and `GetUnansweredQuestions()` skip null entries. They need `System.Linq` for `Count(predicate)` and `Where`, so that import is part of the change. The group is not a binding model, so these do not notify. A view has to read them when it refreshes, which matches how the group is used today: as plain data with an `Index`.

Serialisation matters here. Groups come from JSON, with `Text` and `data` mapped by `JsonProperty`. `ExamDataModel` maps `Answer`. I mark every new public property with `[JsonIgnore]`, from the Newtonsoft namespace the file already imports. That way the models never write extra keys if they are serialised back, and the stored or transmitted shape stays the same. The private setters would not be filled by deserialisation anyway, but the ignore attribute makes the intent explicit.

Here is a concrete example. A multi-choice question starts with `CustomAnswers` empty. Today, `CustomAnswers.Add("C")` changes the list silently. The "answered" state exists only if some converter recomputes it, and the submit string has to be joined by the caller. With the new code, `ToggleAnswer("C")` returns true and leaves `CustomAnswers` as ["C"], `AnswerText` "C" and `IsAnswered` true. A following `ToggleAnswer("A")` yields ["A","C"] and `AnswerText` "A,C". `ToggleAnswer("C")` then returns false and leaves ["A"] with `AnswerText` "A". For a single-choice question, `SelectAnswer("B")` sets `AnswerText` to "B", and `ClearAnswer()` brings it back to null with `IsAnswered` false.

For a group of three questions where only the second has `CustomAnswer` "D", `TotalCount` is 3 and `AnsweredCount` is 1. `IsCompleted` is false, and `GetUnansweredQuestions()` returns the first and third. A group with null or empty `Data` reports 0 and 0, and `IsCompleted` false, so an empty group never counts as finished.

Tests should pin down several things. `IsAnswered` and `AnswerText` must raise `PropertyChanged` when either slot is replaced. `ToggleAnswer` must keep the list sorted, return the new selection state, and always hand out a new list instance. `IsOptionSelected` must be false for a null or empty flag even when `CustomAnswer` is null. The group counters must handle null `Data`. Serialising either model must produce no new keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -28,6 +29,32 @@
         /// 用于供视图标记当前显示第几个测试集题目
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// 这个范围下的题目总数（读取时计算，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount => Data?.Count ?? 0;
+
+        /// <summary>
+        /// 这个范围下已作答的题目数（读取时计算，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public int AnsweredCount => Data?.Count(d => d != null && d.IsAnswered) ?? 0;
+
+        /// <summary>
+        /// 这个范围下的题目是否已全部作答；没有题目时视为未完成
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => TotalCount > 0 && AnsweredCount == TotalCount;
+
+        /// <summary>
+        /// 获取这个范围下尚未作答的题目，保持原有顺序
+        /// </summary>
+        public List<ExamDataModel> GetUnansweredQuestions()
+        {
+            return Data?.Where(d => d != null && !d.IsAnswered).ToList() ?? new List<ExamDataModel>();
+        }
     }
 
     /// <summary>
@@ -36,16 +63,19 @@
     public class ExamDataModel : BindingBaseModel
     {
         /// <summary>
-        /// Backing fields for the two answer properties, so SetProperty can raise change
-        /// notifications when the user picks an option.
+        /// Backing fields for the two answer properties and the answer state derived from them,
+        /// so SetProperty can raise change notifications when the user picks an option.
         /// </summary>
         private string _customAnswer;
         private List<string> _customAnswers;
+        private bool _isAnswered;
+        private string _answerText;
 
         public ExamDataModel()
         {
             // Start with an empty list so the multi-choice answer is never null, and the
-            // background colour converter sees an empty list as "not answered".
+            // background colour converter sees an empty list as "not answered". This also
+            // initialises IsAnswered and AnswerText.
             CustomAnswers = new List<string>();
         }
 
@@ -67,7 +97,11 @@
             get => _customAnswer;
             // SetProperty notifies bound views, so an answer button can recolour as soon as a
             // single-choice answer is set or cleared.
-            set => SetProperty(ref _customAnswer, value);
+            set
+            {
+                SetProperty(ref _customAnswer, value);
+                RefreshAnswerState();
+            }
         }
 
         /// <summary>
@@ -76,9 +110,34 @@
         public List<string> CustomAnswers
         {
             get => _customAnswers;
-            // Only replacing the whole list raises a notification; adding to or removing from the
-            // existing list leaves bound views unchanged.
-            set => SetProperty(ref _customAnswers, value);
+            // Only replacing the whole list raises a notification and refreshes IsAnswered and
+            // AnswerText; adding to or removing from the existing list leaves bound views and the
+            // answer state unchanged. Use ToggleAnswer to change a multi-choice answer safely.
+            set
+            {
+                SetProperty(ref _customAnswers, value);
+                RefreshAnswerState();
+            }
+        }
+
+        /// <summary>
+        /// 当前题目是否已作答：有多选答案或单选答案不为空即视为已作答
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered
+        {
+            get => _isAnswered;
+            private set => SetProperty(ref _isAnswered, value);
+        }
+
+        /// <summary>
+        /// 提交给服务端的答案文本：有多选答案时为以逗号拼接的各选项，否则为单选答案
+        /// </summary>
+        [JsonIgnore]
+        public string AnswerText
+        {
+            get => _answerText;
+            private set => SetProperty(ref _answerText, value);
         }
 
         /// <summary>
@@ -120,6 +179,69 @@
         /// 在线视频webview的url，用于编辑icon的显示
         /// </summary>
         public string CloneWebViewUrl { get; set; }
+
+        /// <summary>
+        /// 选择单选答案（单选、判断）
+        /// </summary>
+        public void SelectAnswer(string flag)
+        {
+            CustomAnswer = flag;
+        }
+
+        /// <summary>
+        /// 切换多选答案中的某一项，返回该项切换后是否处于选中状态。
+        /// 总是用排序后的新列表替换原列表，从而让绑定的视图收到通知。
+        /// </summary>
+        public bool ToggleAnswer(string flag)
+        {
+            var answers = CustomAnswers == null ? new List<string>() : new List<string>(CustomAnswers);
+            var selected = !answers.Remove(flag);
+            if (selected)
+            {
+                answers.Add(flag);
+            }
+            CustomAnswers = answers.OrderBy(a => a).ToList();
+            return selected;
+        }
+
+        /// <summary>
+        /// 判断某个选项当前是否被选中（单选或多选）
+        /// </summary>
+        public bool IsOptionSelected(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+            return flag == CustomAnswer || (CustomAnswers != null && CustomAnswers.Contains(flag));
+        }
+
+        /// <summary>
+        /// 清空当前题目的作答
+        /// </summary>
+        public void ClearAnswer()
+        {
+            CustomAnswer = null;
+            CustomAnswers = new List<string>();
+        }
+
+        /// <summary>
+        /// 根据A、B、C、D查找对应的选项，找不到时返回null
+        /// </summary>
+        public AnswerDataModel FindAnswer(string flag)
+        {
+            return Answers?.Find(a => a.Flag == flag);
+        }
+
+        /// <summary>
+        /// 根据当前的单选、多选答案重新计算作答状态
+        /// </summary>
+        private void RefreshAnswerState()
+        {
+            var hasMultiple = CustomAnswers != null && CustomAnswers.Count > 0;
+            AnswerText = hasMultiple ? string.Join(",", CustomAnswers) : CustomAnswer;
+            IsAnswered = !string.IsNullOrEmpty(AnswerText);
+        }
     }
 
     /// <summary>
